Building a BattleMultiResult changes the list of member ranks that the caller hands in: the values are turned into server ranks inside that same list. If the same list is used to build the result a second time, for instance to send it again, the member ranks are shifted once more and the server is told wrong places, while the player's own rank stays right. Building the request must leave the caller's list as it was, and must give the same ranks every time. Later changes to that list must not alter a request already built. What a first send contains must stay the same.

The constructor takes two kinds of rank and treats them differently. myRank is an int, so ToServerRank(myRank) produces a new value and the caller's variable is untouched. memberRanks is a List, and the constructor stores that very reference in MemberRanks and then loops over it, writing each converted value back into its slot. The comment there even says so: the list is the caller's own and is rewritten in place.

That makes the conversion depend on how often it has run. ToServerRank adds one to any rank that is zero or more and returns -1 for any negative one. It cannot tell a rank that is already 1 origin from one that is still 0 origin, so a second pass over the same list shifts every real rank again. Only the negative entries are stable.

Take myRank 1 and memberRanks [0, 2, -1]. The first construction gives MyRank 2 and MemberRanks [1, 3, -1], which is right, but the caller's list now also reads [1, 3, -1]. A second construction from the same variables gives MyRank 2 again and MemberRanks [2, 4, -1]. The player and the first member now both claim second place and nobody is first. A third construction would give [3, 5, -1].

This is not a far-fetched use. The task that sends battle results creates this class from a lambda that passes the same ranks variable each time it runs, probably so that the request can be built afresh when a send has to be repeated. I still have to check when exactly that lambda is run again, but a constructor that is only correct once per list is wrong whatever the answer.

The root cause is the shared list, so the cure is to convert into a new one. I want a small helper, ToServerRanks, next to ToServerRank. It creates a list with the capacity of the one given, adds the converted value of each entry in order, and returns it. The constructor then assigns that result to MemberRanks and no longer writes to its argument. With the example above, every construction gives MyRank 2 and MemberRanks [1, 3, -1], and the caller still holds [0, 2, -1].

I could instead have the caller pass a copy of its list. That would leave the trap in place for every other caller, and nothing in the constructor's signature warns about it. I could also keep the raw ranks and convert them only in AddPostParam, but then MemberRanks would expose 0 origin values where it exposes 1 origin values today, and it would disagree with MyRank. Converting at construction, into a list of the request's own, keeps the property's values as they are.

Null needs some care. Today the loop is bounded by memberRanks' SafeCount, and the count check in AddPostParam goes through SafeCount too, so a null list is evidently meant to be accepted and to end up as a null MemberRanks. The helper therefore returns null for null rather than an empty list, so anyone who reads the property sees what they see now. An empty list gives a new empty list.

Two effects are visible to a caller. The list passed in keeps its 0 origin values, so any code that builds the request and then reads its own list expecting 1 origin ranks would now see the difference. I doubt that such code exists, since it would be relying on a side effect, but the places that build this request should be checked for it. The other effect is that the request holds a snapshot: if the caller alters its list between construction and sending, the request no longer follows. That seems to me what anyone would expect, and it already holds for the int rank.

The contents of a first send do not change. AddPostParam still writes MyRank and the same converted member ranks. I do want a short remark there saying that the ranks are already converted, because a second conversion at that point would bring the same fault back by another route.

The comments have to follow the behaviour. The one in the constructor about rewriting in place becomes false and has to go. The header should say that the caller's list is only read and may be used to build the request again. MemberRanks deserves a line saying that its values are 1 origin, that the list belongs to the request, and that it is null when null was given.

A test should pin down the repeated case first: build two results from one list [0, 2, -1] and expect [1, 3, -1] from both, with the input still [0, 2, -1] afterwards. A second test should change the input list after construction and expect MemberRanks not to move. Null giving null and empty giving empty are worth one check each, and a list with a rank such as -3 should still give -1 at that position.

@@ -1,8 +1,11 @@
 /*
  * Sends the outcome of a multiplayer battle: the battle id, the player's own rank, the ranks of
- * the other members and the replay. All ranks are converted to 1-origin at construction. In the
- * response, ranking points and partner info sit beside the battle. They are copied into it before
- * the battle goes to SetBattleResultModel.
+ * the other members and the replay. All ranks are given 0-origin and converted to 1-origin at
+ * construction. The member ranks are converted into a list of the request's own. The caller's list
+ * is only read, so the same list can be used to build the request again.
+ *
+ * In the response, ranking points and partner info sit beside the battle. They are copied into it
+ * before the battle goes to SetBattleResultModel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,8 @@
 		public BattleMultiResult(ulong battleId, int myRank, List<int> memberRanks, string replay) : base(ApiId.BattleMultiResult, false) {
 			BattleId = battleId;
 			MyRank = ToServerRank(myRank);
-			MemberRanks = memberRanks;
-			// The list is the caller's own, so its values are rewritten in place. For example, [0,
-			// 2, -1] becomes [1, 3, -1].
-			for (int loop = 0; loop < MemberRanks.SafeCount(); ++loop) {
-				MemberRanks[loop] = ToServerRank(MemberRanks[loop]);
-			}
+			// The list is the caller's own and may be passed in again, so it must not be written to.
+			MemberRanks = ToServerRanks(memberRanks);
 			Replay = replay;
 		}
 		
@@ -34,6 +33,8 @@
 			get; 
 			private set;
 		}
+		// 1 origin, like MyRank. The list belongs to this request and is not the one given to the
+		// constructor. It is null when null was given.
 		public List<int> MemberRanks {
 			get; private set;
 		}
@@ -47,11 +48,28 @@
 			// becomes -1.
 			return (rank >= 0) ? rank + 1 : -1;
 		}
+
+		// Converts every rank into a new list and leaves the given one as it is. For example, [0, 2,
+		// -1] gives [1, 3, -1]. Converting a list that is already 1 origin would shift it again, so
+		// the result must never be passed back in here.
+		private static List<int> ToServerRanks(List<int> ranks) {
+			if (ranks == null) {
+				return null;
+			}
+
+			List<int> serverRanks = new List<int>(ranks.Count);
+			foreach (int rank in ranks) {
+				serverRanks.Add(ToServerRank(rank));
+			}
+			return serverRanks;
+		}
 		
 		
 		// ------------------------------ public methods - request
 		public override void AddPostParam(ref LitJson.JsonData param) {
 			param["battle_id"] = BattleId;
+			// MyRank and MemberRanks were converted at construction and are sent as they are. They
+			// must not be converted a second time here.
 			param["my_rank"] = MyRank;
 			param["replay"] = Replay;
 			// The member ranks are joined with ToCsv. The key is omitted when no member ranks are
